Every property change on the button notifier sends its own four-byte code at once. When several buttons or triggers change together, as when the form copies every checkbox into the notifier in one go, the device receives a run of codes, each showing a half-applied state that the user never chose. Callers should be able to group a set of changes so that one code leaves when the group ends, and none at all if the group ends where it began. Single changes made outside a group must behave exactly as they do today.

Today every public setter funnels into one of two helpers. _SetButton compares the requested state with the current bit and, only if they differ, flips the bit with XOR and calls _SendCode. _SetTrigger does the same for a trigger byte passed by ref. _SendCode builds four bytes from the live fields (buttons low byte, buttons high byte, left trigger, right trigger) and hands them to Startup.Service.SendCode. Nothing stands between a change and the cable, so the number of codes sent equals the number of real changes.

That is fine for a single click, but it is the wrong granularity whenever a caller applies a whole state. The form holds one notifier and assigns all fifteen properties from checkboxes, probably in a single handler that resyncs everything. If three of those differ from the stored state, the device sees three codes, and the first two describe combinations that exist only because the assignments happen in a fixed order. For a controller emulator that matters: a game reading the pad between those codes can see Up without A when the user pressed both together.

Take a notifier at rest, every field zero, and a caller that presses Up and then A. Under the present lines that sends 01 00 00 00 and then 01 10 00 00. What the caller meant was one transition to 01 10 00 00. Or take a caller that presses Start and releases it again as part of the same resync: the present lines send 10 00 00 00 and then 00 00 00 00, two codes for a net change of nothing.

I want a batch. BeginUpdate opens one, EndUpdate closes it, and while at least one is open the setters still compare and store but do not send. When the outermost batch closes, one code goes out if the state differs from what it was when that batch opened. With that, the Up-and-A example sends just 01 10 00 00, and the Start-press-and-release example sends nothing at all, which keeps the existing promise in the header comment that a non-change sends nothing, now applied to the batch as a whole.

The cheapest way to decide whether to send at the end would be a pending flag set by any change inside the batch. I reject that because it sends a redundant code in the cancel-out case. Instead I take a snapshot of the three fields when the outermost batch opens and compare against it when it closes. The snapshot is the right reference because outside a batch every change is sent immediately, so the state at the moment a batch opens is the state of the last code sent, or the all-zero starting state if nothing has been sent yet. In both cases an equal state at the end means the device already knows it.

Batches should nest, so a helper that batches internally can be called from inside a caller's batch without sending early. A depth counter handles that: BeginUpdate takes the snapshot only when the depth is zero and then increments; EndUpdate decrements and only at zero does the comparison. The snapshot must not be retaken by inner batches, otherwise changes made in the outer batch before the inner one began would be forgotten by the comparison.

An EndUpdate without a matching BeginUpdate is a caller bug, and letting the counter go negative would silently disable sending for the next batch's worth of changes. I throw InvalidOperationException from System, which the file already imports. This is a new exception only on a new method, so nothing that callers do today can hit it.

Pairing BeginUpdate and EndUpdate by hand is fragile if code in between throws; the notifier would stay in a batch forever and quietly swallow every later change. So I also offer Batch(), which opens a batch and returns an IDisposable whose Dispose closes it, meant for a using block. The returned object is a private nested class holding the owner; it clears its reference before calling EndUpdate so that a second Dispose does nothing instead of unbalancing the counter. I keep BeginUpdate and EndUpdate public too, because some callers, such as a resync spread over several event handlers, cannot express the batch as one lexical block.

Inside the class, the setters need a single point that decides between sending now and deferring. Rather than putting the depth check into _SendCode itself, I add _Changed, which sends only when no batch is open, and point both _SetButton and _SetTrigger at it. _SendCode stays the unconditional builder of the four bytes, so EndUpdate can call it directly after its comparison without tripping over its own depth check, and the byte layout, its order and its example comment are untouched. The wire format does not change at all.

EndUpdate decrements the depth before it sends. If Startup.Service.SendCode throws, the notifier is already out of the batch and the fields hold the new state, which is the same situation a failing send leaves behind today when a setter calls it directly. The next change made outside a batch will send the full current state again, so nothing is lost beyond that one code.

The header comment is now wrong in two ways: it says every change yields one code, and it says Startup.Service must be set when the first change happens. With batching, a change inside a batch sends nothing until the batch closes, so the requirement moves to the moment the first code is actually sent. I rewrite it to describe both paths, nesting, and the compare-against-snapshot rule. The class summary gains a sentence saying changes can be grouped; I leave its existing lines as they are and only append.

Everything the form does today keeps working unchanged: it never opens a batch, so the depth stays zero, _Changed always sends, and each real change still produces exactly the code it produces now. The delegate of type Action<CodeNotifier, bool> used for keyboard mapping likewise just calls setters and sees no difference. No public name is renamed or removed.

A test should install a fake service that records the byte arrays, which is probably possible through Startup.Service. It should pin that outside a batch each real change still records one code and a repeated value records none; that a batch setting Up and A records exactly one array 01 10 00 00; that a batch pressing and releasing Start records nothing; that a nested batch records nothing until the outer EndUpdate; that disposing the Batch() result twice records one code and leaves later single changes sending immediately; and that an unmatched EndUpdate throws InvalidOperationException.

Threading is out of scope here, as it is for the current setters, which already mutate fields without locking; the batch counter is used from the same thread as the properties, which on the form is the UI thread.

@@ -1,9 +1,13 @@
 /*
  * Each setter compares the new value with the stored one, and only on a real change does it update
- * the field and call _SendCode. Setting a button to the state it already has therefore sends
- * nothing. _SendCode reads all three fields at the moment it runs, so every code carries the
- * current state of every button and both triggers. Each change yields one four-byte code through
- * Startup.Service, which must already be set when the first change happens.
+ * the field and call _Changed. Setting a button to the state it already has therefore sends
+ * nothing. Outside a batch, _Changed sends at once, so each change yields one four-byte code.
+ * Between BeginUpdate and the matching EndUpdate (or inside a using block over Batch) changes are
+ * only stored; when the outermost batch ends, one code is sent if the state then differs from the
+ * state the batch began with, and none otherwise. Batches may nest. _SendCode reads all three
+ * fields at the moment it runs, so every code carries the current state of every button and both
+ * triggers. Codes go through Startup.Service, which must already be set when the first code is
+ * sent.
  */
 using System;
 
@@ -13,6 +17,7 @@
 	/// Keeps the button states and, whenever one changes, sends the code of all of them down the
 	/// Silverlink cable: the button bits (XInput's layout) low byte first, then the left trigger,
 	/// then the right trigger.
+	/// Several changes can be grouped into a batch so that they leave as a single code.
 	/// </summary>
 	public class CodeNotifier
 	{
@@ -22,6 +27,66 @@
 		private ushort _buttons;
 		private byte _leftTrigger;
 		private byte _rightTrigger;
+
+		/// <summary>
+		/// How many batches are open; changes are only stored, not sent, while it is above zero.
+		/// </summary>
+		private int _batchDepth;
+
+		/// <summary>
+		/// The state when the outermost open batch began. It matches the last code sent, or the
+		/// all-released start if none was sent, because outside a batch every change is sent at once.
+		/// </summary>
+		private ushort _batchButtons;
+		private byte _batchLeftTrigger;
+		private byte _batchRightTrigger;
+
+		/// <summary>
+		/// Opens a batch: from now until the matching EndUpdate, changes are stored but not sent.
+		/// Batches may nest; only the outermost EndUpdate sends.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if ( _batchDepth == 0 )
+			{
+				_batchButtons = _buttons;
+				_batchLeftTrigger = _leftTrigger;
+				_batchRightTrigger = _rightTrigger;
+			}
+			_batchDepth++;
+		}
+
+		/// <summary>
+		/// Closes the batch opened by the matching BeginUpdate. When the outermost batch closes,
+		/// one code is sent if the state differs from the state the batch began with; a batch
+		/// that changed nothing, or whose changes cancelled out, sends nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if ( _batchDepth == 0 )
+			{
+				throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+			}
+
+			_batchDepth--;
+			if ( _batchDepth == 0
+				&& ( _buttons != _batchButtons
+					|| _leftTrigger != _batchLeftTrigger
+					|| _rightTrigger != _batchRightTrigger ) )
+			{
+				_SendCode();
+			}
+		}
+
+		/// <summary>
+		/// Opens a batch and returns an object whose Dispose closes it, for use in a using block so
+		/// the batch is closed even if an exception is thrown inside it.
+		/// </summary>
+		public IDisposable Batch()
+		{
+			BeginUpdate();
+			return new BatchScope( this );
+		}
 
 		public bool Up
 		{
@@ -126,7 +191,7 @@
 				// shown the bit differs from pressed. Example: with _buttons at 0x0011, clearing
 				// Start (0x0010) leaves 0x0001.
 				_buttons ^= (ushort)bit;
-				_SendCode();
+				_Changed();
 			}
 		}
 
@@ -139,6 +204,17 @@
 			if ( trigger != value )
 			{
 				trigger = value;
+				_Changed();
+			}
+		}
+
+		/// <summary>
+		/// Sends the code at once outside a batch; inside one, the change waits for EndUpdate.
+		/// </summary>
+		private void _Changed()
+		{
+			if ( _batchDepth == 0 )
+			{
 				_SendCode();
 			}
 		}
@@ -149,5 +225,28 @@
 			// bytes 01 10 FF 00.
 			Startup.Service.SendCode( new byte[] { (byte)_buttons, (byte)(_buttons >> 8), _leftTrigger, _rightTrigger } );
 		}
+
+		/// <summary>
+		/// Closes its batch once, on the first Dispose; later calls do nothing.
+		/// </summary>
+		private sealed class BatchScope : IDisposable
+		{
+			private CodeNotifier _owner;
+
+			public BatchScope( CodeNotifier owner )
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if ( _owner != null )
+				{
+					CodeNotifier owner = _owner;
+					_owner = null;
+					owner.EndUpdate();
+				}
+			}
+		}
 	}
 }
